The buy button in the one-item offer window does not reliably show the price of the offer on screen. Until the market answers, it keeps whatever text it had before, and a late answer for an earlier offer can overwrite the current price. A click buys even when no price is shown, and after a failed answer the player has to reopen the window to get one. The button should show a waiting label and ignore clicks until the price arrives, ignore outdated answers, and ask again when clicked after a failure. Only a shown price should be buyable.

The window treats the price as a detail that turns up whenever it likes. Fill sets the icon, passes OnPriceReceived to the market and sets the texts. Nothing writes to the button between the request and the answer, so the button keeps its previous text for that time: the prefab's own on a first opening, probably the last offer's price on a later one. The player can then read a price that belongs to nothing on the screen.

The second weakness is in the callback. OnPriceReceived gets goods and a response and writes straight to the button, with no notion of which request is being answered. The installer binds this manager to a single window prefab, so I assume one instance probably serves every opening. If so, two offers opened in quick succession share one button, and whichever answer comes last wins. If a fresh instance were made each time, the check for outdated answers would simply never have anything to drop, and the rest of the change would still hold.

The third is that the click handler knows nothing about the price. OnBuy goes directly to the wait for the scene and then the close, whether the button shows a price, an old label or "$-". A player who clicks on "$-" sees the window go away as if something had been bought. There is no second attempt at the price either, because only Fill asks for it.

All three come from the same gap: the manager keeps no record of where the price stands. I want one small state with three values, Pending, Shown and Unavailable, set in the same places that write the button, so that the label and the meaning of a click cannot drift apart. A boolean for "price known" is not enough, because waiting and failing need different reactions to a click: one should do nothing, the other should ask again.

To recognise outdated answers I use a counter that goes up with every request, and the callback carries the number it was made with. Comparing the item name with _uidForBuy is the obvious alternative, since Open already stores it. It falls short when the same item is asked for twice, because an old failure could then land on top of a newer request for that item. The number separates these cases and needs nothing from the goods object, which matters because I do not want to rely on its contents when the response is not OK.

Take two offers, "offer.wood" and "offer.stone", opened one after the other. Suppose stone is answered first with a decCost of 1.99 and wood afterwards with 4.99. At present the button goes to $1.99 and then to $4.99, so stone is displayed at the price of wood. With the counter, wood is request 1 and stone is request 2. The stone answer matches and shows $1.99, and the wood answer carries 1 while the current number is 2, so it is dropped and $1.99 stays.

Now take a single offer whose answer is anything other than OK. Today the button shows "$-", and a click starts the buy. In the new code the button still shows "$-", but the state is Unavailable, so a click sends a new request and the label goes to "$..." while it runs. If that answer is OK with a decCost of 4.99, the button reads $4.99, exactly as it is formatted today, and the next click buys. Further clicks during the wait do nothing, so an impatient player cannot pile up requests.

I prefer a retry on click to an automatic one. The market may answer at once, and repeating a failed request straight from its own callback could then loop without a pause, so it would need a limit and a delay. A click is a natural pace and shows that the player still wants the item. For the same reason of immediate answers, the request sets the number, the state and the waiting label before it calls GetPrice. In the other order, a price delivered during the call would be overwritten by "$...". If the market never answers, the button stays in its waiting state, but the close handler does not depend on the price.

Callers need no change. Open still takes the same value object, and opening with only Item set to "offer.wood" still leads to a price request for that name. What does change is a buy click before a successful answer, which no longer closes the window. Any test or script that clicks without letting the market answer has to be checked for that. The purchase step itself moves into its own method with the same continuation, so two quick clicks on a shown price can still start it twice; I regard that as a separate matter.

Tests should control when the market answers. They should pin the waiting label right after opening, a click during the wait that leaves the window open, and a failed answer followed by a click that produces a second request and then a price. They should also cover the two-offer case with answers in reverse order, and an answer delivered inside the GetPrice call, which must end with the price on the button. Finally, a click on a shown price should still close the window once the scene is ready. The comments that describe the click and the arrival of the price are updated to match.

@@ -1,7 +1,9 @@
 /*
  * Shows a window that offers one item. Open stores the offer and fills the view, asking the market
- * for the price, and Listen binds close and buy. Buying waits for the scene and then closes the
- * window the same way the close button does, by clearing the handlers and firing OnBack.
+ * for the price, and Listen binds close and buy. The buy button follows the price: a click does
+ * nothing while the answer is pending, asks again after a failed answer, and buys only when a price
+ * is shown. Buying waits for the scene and then closes the window the same way the close button
+ * does, by clearing the handlers and firing OnBack.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,36 @@
         private Action<List<ModernShopView.Thing>> _onBuy;
         private bool _isBigIcon;
 
+        private enum PriceState
+        {
+            Pending,
+            Shown,
+            Unavailable
+        }
+
+        private PriceState _priceState;
+        // Number of the latest price request. Answers to older requests are dropped.
+        private int _priceRequest;
+
         public override void Listen()
         {
             _view.Listen(Close, OnBuy);
         }
 
         private void OnBuy()
+        {
+            // While the price is pending a click does nothing.
+            if (_priceState == PriceState.Unavailable)
+            {
+                RequestPrice();
+            }
+            else if (_priceState == PriceState.Shown)
+            {
+                Buy();
+            }
+        }
+
+        private void Buy()
         {
             // The close runs in the continuation after WaitForScene resolves, not at the moment of
             // the click.
@@ -64,8 +90,8 @@
             _uidForBuy = item.Item;
             _onBuy = item.OnBuy;
             _isBigIcon = item.BigIcon;
-            // The icon and the texts are set at once, but the price arrives later through
-            // OnPriceReceived.
+            // The icon, the texts and a waiting label on the button are set at once. The price
+            // replaces the label through OnPriceReceived.
             Fill(item.Item);
         }
 
@@ -74,7 +100,7 @@
             // The big icon is set whatever value BigIcon was given.
             _view.SetBigIcon(item);
 
-            _marketProxy.GetPrice(item, OnPriceReceived);
+            RequestPrice();
 
             _view.SetTexts("[[[btn_one_item_offer_header]]]", "[[[btn_one_item_offer_main]]]");
         }
@@ -86,9 +112,34 @@
             public bool BigIcon;
         }
 
-        private void OnPriceReceived(Acme.Market.Goods goods, Acme.Market.Response response) {
-            // A goods decCost of 4.99 shows as $4.99. Any response other than OK shows $- instead.
-            _view.SetCostOnButton(response == Acme.Market.Response.OK ? $"${goods.decCost}" : "$-");
+        private void RequestPrice()
+        {
+            // The label is set before the market is asked, so that it cannot overwrite a price
+            // that is delivered during the call.
+            var request = ++_priceRequest;
+            _priceState = PriceState.Pending;
+            _view.SetCostOnButton("$...");
+
+            _marketProxy.GetPrice(_uidForBuy, (goods, response) => OnPriceReceived(request, goods, response));
+        }
+
+        private void OnPriceReceived(int request, Acme.Market.Goods goods, Acme.Market.Response response) {
+            if (request != _priceRequest)
+            {
+                return;
+            }
+
+            // Any response other than OK shows $-, and the next click on buy asks again.
+            if (response != Acme.Market.Response.OK)
+            {
+                _priceState = PriceState.Unavailable;
+                _view.SetCostOnButton("$-");
+                return;
+            }
+
+            // A goods decCost of 4.99 shows as $4.99.
+            _priceState = PriceState.Shown;
+            _view.SetCostOnButton($"${goods.decCost}");
         }
     }
 }
